Loading an older save of a machine that has gained output slots goes wrong when the save holds more output slots than the machine's oldest count but fewer than it has now. The stacks come back untouched and too few: on a machine with a fire, the fuel ends up in an output slot and the fuel slot is missing. Other short saves that fit no known layout also come back too short. Any save with fewer stacks than the machine has slots should load with one stack per slot, everything kept, and fuel in the fuel slot.

I start from what ArrangeSaved promises: it fits the stacks a machine was saved with into its current slots. For a save shorter than SlotCount it takes the output count from _outputsInOlderSaves, subtracts that and a possible fuel slot from saved.Count, and calls the rest the inputs. If that number is below 1 or above Inputs, it gives up and returns the saved list itself.

Giving up is the weak point. The comment there says such a count fits no older layout and is handed back shorter than SlotCount. For the upper half of the condition that is not true. When the computed inputs exceed Inputs, the save has more stacks than full inputs, the older outputs and the fuel account for. The natural reading is that the machine had all its inputs by then and some output count between the oldest one and today's.

The example already in the code shows it well: 2 inputs, 3 outputs, a fire and 1 older output, so SlotCount is 6. A 4-stack save gives 2 inputs and works. A 5-stack save gives 5 - 1 - 1 = 3 inputs, which is above 2, so the five stacks come back as they are. If they are ore, sand, a bar, an empty output and coal, the coal sits at index 4. Index 4 is the third output slot; the fuel slot is index 5, and the returned list has nothing there at all.

With the new reading the same five stacks are taken as 2 inputs, 2 outputs and a fuel. Ore and sand stay at 0 and 1, the bar and the empty output stay at 2 and 3, slot 4 starts empty and the coal goes to slot 5. The list has six stacks. The 4-stack save is read exactly as before, because its computed input count is within Inputs and nothing is corrected.

A machine without a fire reaches the same branch. Take 2 inputs, 3 outputs, 1 older output and no fire, and a save of 4 stacks from when it still had a fuel slot: two inputs, one output and coal. SlotCount is 5, the computed inputs are 4 - 1 = 3, and today the four stacks come back unchanged. Under the new reading these are 2 inputs and 2 outputs, so the coal stays at index 3, an output slot the machine did not have then, and slot 4 is empty. That is what the class remarks promise for old fuel, and it needs no decision about whether the fourth stack was fuel or a second output, since both readings put it in the same slot.

The correction is safe on its bounds. It applies only when saved.Count is larger than Inputs plus the oldest output count plus the fuel slot, and a save as long as SlotCount or longer has already been returned. So the output count it computes is always above _outputsInOlderSaves and below Outputs, and no stack can be written past the output slots. A machine that always saved every output slot never gets there, because its computed inputs stay below Inputs for every short save.

The lower half of the condition is different. With 1 input, 1 output and a fire, a 2-stack save gives 2 - 1 - 1 = 0 inputs, and no layout with at least one input fits. I do not want to guess which side the stacks belong to. Today the two stacks come back and the list is one short; I keep both at their indexes and fill the third slot with ItemStack.Empty. No stack moves compared with today, only the missing tail is supplied. An empty save gives a list of nothing but empty slots, which is the only sensible answer for it.

The length matters because the rest of the program works in SlotCount: BlockType takes its ContainerSlots from the machine's SlotCount and checks a given container size against it. The loader probably copies the arranged stacks into an inventory of that size. Whether it tolerates a short list still has to be checked, but a full one is what the method's own summary suggests, and it removes the question.

I consider letting a machine name every output count it ever had, through a list in place of the one number. That would change the Making parameter and ask each declaration for history that the stack count already gives. With all inputs present, the count fixes the outputs without doubt, so one number, understood as the fewest, is enough. The name outputsInOlderSaves and its zero default stay, and only its description has to say that counts in between are read too.

There is an ambiguity I leave alone on purpose. A save that fits fewer inputs with the oldest output count could also be full inputs with some other mixture, and the number of stacks cannot settle it. The present choice is fewer inputs, and saves that load today rest on it, so the new reading steps in only where the old one has no answer. For the same reason a save as long as the machine's slots, or longer, keeps its present treatment.

In shape, I move the arithmetic into a private method that yields both counts and says whether a layout was found. The copying that follows only needs those two numbers and does not care how they were reached. Filling the slots with ItemStack.Empty is now wanted in two places, the arranged save and the save whose stacks keep their places, so it becomes a small private method as well. Neither changes what callers can see of the class.

Several comments become false or too narrow and have to follow. The field's summary speaks of how many outputs a machine had when it was saved, which now is only the lower end of a range. The constructor's example says older saves carry one output slot, where a machine with 3 outputs may now also have a save with two. The class remarks and the documentation of ArrangeSaved should state the length guarantee, since that is what a caller can rely on.

What a caller notices is limited to short saves that come back untouched today. They get a new list of SlotCount stacks instead of the very list they passed in, and on a machine with a fire the last stack of an in-between save moves to the fuel slot. The leftover stays empty for all of these, because every saved stack finds a slot. A caller that treats a short list as a sign of a damaged save would lose that sign; I think that unlikely, but it is worth a look.

Tests should pin the 5-stack case with a distinct item in every slot, so that a swap of output and fuel shows, and the 4-stack case beside it to hold the old reading. I also want the machine without a fire with 4 stacks and coal last, the 2-stack save on the 1-input machine, and an empty save. Each should check that the list has exactly SlotCount stacks, that every saved stack is still there, and that leftover is empty. One more check that a save of full length comes back as the same list guards the part that must not move.

@@ -13,8 +13,9 @@
 /// <remarks>
 /// <para>
 /// What a save holds for a machine is what is in its slots. A save from before a machine had all of its output
-/// slots keeps the ones it had, and the newer output slots begin empty; a save from when it still had a fuel slot
-/// moves that fuel into an empty output slot, or hands it back — see <see cref="ArrangeSaved"/>.
+/// slots keeps the ones it had, however many that was, and the newer output slots begin empty; a save from when it
+/// still had a fuel slot moves that fuel into an empty output slot, or hands it back. A save with fewer stacks than
+/// the machine has slots is always filled up to one stack for each slot — see <see cref="ArrangeSaved"/>.
 /// </para>
 /// <para>
 /// A construction site is one of these too: its maker is <see cref="MakerId.ConstructionSite"/>, and it has
@@ -31,8 +32,9 @@
     public const int SiteSlots = 8;
 
     /// <summary>
-    /// How many output slots a machine had when it was saved, for a count below <see cref="Outputs"/> — or
-    /// <see cref="Outputs"/> itself for one that saved every slot.
+    /// The fewest output slots a machine was ever saved with, for a count below <see cref="Outputs"/> — or
+    /// <see cref="Outputs"/> itself for one that always saved every slot. A save may hold any count from this one up
+    /// to <see cref="Outputs"/>; <see cref="ReadOlderLayout"/> tells which by how many stacks there are.
     /// </summary>
     private readonly int _outputsInOlderSaves;
 
@@ -46,7 +48,10 @@
     /// <param name="outputs">How many output slots it has, <see cref="MaxSlotsPerSide"/> at most.</param>
     /// <param name="tankLiters">What its tank holds, zero for a building that has none.</param>
     /// <param name="burnsFuel">A machine with a fire has a fuel slot, and only it can take fuel.</param>
-    /// <param name="outputsInOlderSaves">For a building that grew output slots: how many it had when it was saved (zero for every slot).</param>
+    /// <param name="outputsInOlderSaves">
+    /// For a building that grew output slots: the fewest it was ever saved with (zero for every slot). A save from in
+    /// between, with more than these but fewer than <paramref name="outputs"/>, is read as well.
+    /// </param>
     /// <param name="power">What drives the machine, if it runs on power.</param>
     /// <param name="powerWatts">What it draws — zero for a machine without power.</param>
     /// <param name="powerUse">
@@ -157,8 +162,8 @@
             throw new System.ArgumentOutOfRangeException(nameof(outputsInOlderSaves));
         }
 
-        // For example, with 3 outputs, a zero stores 3, and a 1 stores 1, so older saves carry one
-        // output slot.
+        // For example, with 3 outputs, a zero stores 3, and a 1 stores 1, so the oldest saves carry
+        // one output slot, and saves from in between carry two.
         _outputsInOlderSaves = outputsInOlderSaves == 0 ? outputs : outputsInOlderSaves;
         Maker = maker;
         Inputs = inputs;
@@ -336,6 +341,11 @@
     /// fuel slot — the last of how many it had then — or from before it had all of its output slots. Whatever no
     /// longer has a slot of its own is handed back as <paramref name="leftover"/>, for the player's inventory.
     /// </summary>
+    /// <remarks>
+    /// A save with fewer stacks than <see cref="SlotCount"/> comes back with exactly <see cref="SlotCount"/> of them:
+    /// every saved stack has a slot, the slots the save lacked are empty, and nothing is left over. Where the number
+    /// of stacks fits no layout the machine can have had, each stack keeps the index it was saved at.
+    /// </remarks>
     public IReadOnlyList<ItemStack> ArrangeSaved(IReadOnlyList<ItemStack> saved, out ItemStack leftover)
     {
         if (saved is null)
@@ -349,27 +359,24 @@
         {
             return WithoutFuelSlot(saved, out leftover);
         }
-        // A save as long as the layout, or longer, is returned unchanged.
+        // A save as long as the layout, or longer, is returned unchanged. A shorter one always
+        // comes back with SlotCount stacks.
         if (saved.Count >= SlotCount)
         {
             return saved;
         }
+        // Without a layout nothing tells inputs from outputs, so no stack is moved.
+        if (!ReadOlderLayout(saved.Count, out int olderInputs, out int olderOutputs))
+        {
+            return InSavedPlaces(saved);
+        }
         // For example, take 2 inputs, 3 outputs, a fire and 1 older output. SlotCount is 6, and a
-        // 4-stack save gives olderInputs = 4 - 1 - 1 = 2. Saved stacks 0 and 1 fill the inputs,
-        // stack 2 fills output slot 2, and stack 3 goes to fuel slot 5. Slots 3 and 4 start empty.
-        int olderOutputs = _outputsInOlderSaves;
-        int olderInputs = saved.Count - olderOutputs - (BurnsFuel ? 1 : 0);
-        // A count that fits no older layout is handed back unchanged, shorter than SlotCount.
-        if (olderInputs < 1 || olderInputs > Inputs)
-        {
-            return saved;
-        }
+        // 4-stack save is read as 2 inputs, 1 output and the fuel. Saved stacks 0 and 1 fill the
+        // inputs, stack 2 fills output slot 2, and stack 3 goes to fuel slot 5. Slots 3 and 4
+        // start empty. A 5-stack save is read as 2 inputs, 2 outputs and the fuel, so stack 4
+        // goes to fuel slot 5, and only slot 4 starts empty.
         // Every slot starts Empty, so output slots the old save lacked stay empty.
-        ItemStack[] arranged = new ItemStack[SlotCount];
-        for (int index = 0; index < arranged.Length; index++)
-        {
-            arranged[index] = ItemStack.Empty;
-        }
+        ItemStack[] arranged = EmptySlots();
         for (int index = 0; index < olderInputs; index++)
         {
             arranged[InputSlot(index)] = saved[index];
@@ -383,6 +390,61 @@
             arranged[FuelSlot] = saved[olderInputs + olderOutputs];
         }
         return arranged;
+    }
+
+    /// <summary>
+    /// Tells from the number of stacks in a save shorter than <see cref="SlotCount"/> how many of them were inputs
+    /// and how many were outputs. The fuel of a machine with a fire is the one stack behind them.
+    /// </summary>
+    /// <remarks>
+    /// A save is read with the fewest outputs the machine ever had as long as its inputs then fit. Only a save too
+    /// long for that is one from in between: it has all of the inputs, and every other stack is an output.
+    /// </remarks>
+    /// <param name="savedCount">How many stacks the save has, fewer than <see cref="SlotCount"/>.</param>
+    /// <param name="olderInputs">How many of them, from the first on, were inputs.</param>
+    /// <param name="olderOutputs">How many of them, behind the inputs, were outputs.</param>
+    /// <returns>Whether the number fits a layout with at least one input.</returns>
+    private bool ReadOlderLayout(int savedCount, out int olderInputs, out int olderOutputs)
+    {
+        int fuelSlots = BurnsFuel ? 1 : 0;
+        olderOutputs = _outputsInOlderSaves;
+        olderInputs = savedCount - olderOutputs - fuelSlots;
+        // The save is shorter than SlotCount, so the outputs counted here stay below Outputs. On a
+        // machine that lost its fire, the last of them may be the old fuel, and it is then in an
+        // output slot the machine did not have yet, which is where old fuel may go.
+        if (olderInputs > Inputs)
+        {
+            olderInputs = Inputs;
+            olderOutputs = savedCount - Inputs - fuelSlots;
+        }
+        return olderInputs >= 1;
+    }
+
+    /// <summary>
+    /// A save shorter than <see cref="SlotCount"/> whose layout is not known: every stack stays at the index it was
+    /// saved at, and the slots behind them are empty.
+    /// </summary>
+    private ItemStack[] InSavedPlaces(IReadOnlyList<ItemStack> saved)
+    {
+        // For example, with 1 input, 1 output and a fire, a 2-stack save leaves no stack for an
+        // input. Stacks 0 and 1 stay where they are, and fuel slot 2 starts empty.
+        ItemStack[] arranged = EmptySlots();
+        for (int index = 0; index < saved.Count; index++)
+        {
+            arranged[index] = saved[index];
+        }
+        return arranged;
+    }
+
+    /// <summary>One empty stack for each of the machine's slots.</summary>
+    private ItemStack[] EmptySlots()
+    {
+        ItemStack[] slots = new ItemStack[SlotCount];
+        for (int index = 0; index < slots.Length; index++)
+        {
+            slots[index] = ItemStack.Empty;
+        }
+        return slots;
     }
 
     /// <summary>
